The appearance tab writes a chosen color or image straight into the product, and nothing tells the parent form that this happened. A form that wants to refresh a preview or mark itself as unsaved has no signal to act on. Offer an optional AppearanceChanged callback that a parent can bind. It should say which choice the user made, telling preset images from custom ones, along with the previous and the new value. Product must already hold the new value by then, and confirming the value already set must raise nothing. Parents that don't bind it should see no difference.

The tab works by mutation. Each handler awaits its dialog, checks that the result is not cancelled and carries a string, and assigns that string to ForeColor, BackColor or ImageSource on Model.Product. The parent supplies the model, so it can always read the new state, but it has no way of knowing when to read it. The parameters next to the handlers are Model and Thumbs, both inputs; nothing flows back out.

That matters because of how Blazor renders. When a handler in a child component finishes, it is the child that gets rendered again, not its parent. A parent that draws a preview button from the same product, or keeps an unsaved-changes flag, can therefore lag behind until something else makes it render. An EventCallback is the platform's answer: invoking it runs the parent's delegate and, when the receiver is a component, asks that component to render.

I considered a plain callback without an argument. It would be enough for a repaint, but the parent would have to keep its own copy of three properties to find out what happened. The value by itself is not enough either: the preset and the custom picker both write ImageSource, so a string found there does not say which picker it came from. The handler knows that at the moment of assignment, and it is cheap to pass on. So the argument carries the kind of choice, the previous value and the new value.

For the kind of choice I prefer an enum to a property name in a string. A property name would merge the two image cases again, and a parent would be comparing text. Four members, one for each outcome the handlers can produce, let a parent switch on them. The previous value is included because it is gone once the assignment has run, and a parent that wants to offer an undo cannot recover it afterwards.

Order is the first thing to get right. The previous value has to be read after the dialog closes and before the assignment, and the callback has to run after the assignment. If it ran earlier, a parent reading Product from its own handler would see the old color and repaint the wrong thing. Reading the previous value late, instead of when the dialog opens, also means it is the value actually being replaced, even if something else touched the product in the meantime.

The second point is what counts as a change. According to the file's own header comment, each dialog receives the current value as its initial selection, so a user who opens one and confirms without picking anything else probably gets the same string back. Marking a form as unsaved for that would be wrong. A single comparison in one shared helper covers all the handlers, and it leaves the assignments themselves unconditional, as they are now.

Take a product whose ForeColor is "#112233" and a user who picks "#FFFFFF". Today the property becomes "#FFFFFF" and the parent hears nothing. With the callback in place the property becomes "#FFFFFF" in the same way, and the parent then receives the ForeColor choice with "#112233" as the previous value and "#FFFFFF" as the new one. If the user confirms "#112233" instead, the same string is written back, as it is today, and the callback stays silent.

For images, suppose ImageSource holds "coffee" and the custom picker returns "A17". The present line replaces one with the other and leaves no trace of where the new code came from. Afterwards the parent gets the CustomImage choice with "coffee" and "A17". An empty code from that picker still fails the length check, so it neither writes nor notifies. The preset handler has no such check: an empty name is written today and will still be written, and it is reported as a change if the product held something else.

The comparison is exact. Two spellings of the same color that differ only in letter case count as different, which I accept, because the stored string really does change and a parent tracking unsaved data should know. A product without a value yet can hand over null as the previous value, so that member is nullable. Going from null to an empty string is likewise reported, for the same reason.

The callback is optional, so it carries no EditorRequired marker. Invoking an EventCallback that nobody has bound completes without doing anything, which means existing markup that sets only the current parameters keeps compiling and behaves as before. A bound parent's handler is awaited, so an exception from it surfaces through the tab's handler, after the product has been updated. I think that is right; swallowing it would hide a fault in the parent.

A component test with a fake dialog service should pin down five things: each of the four choices reports its own kind with the right pair of values, Product already holds the new value inside the callback, confirming an unchanged value raises nothing, a cancelled dialog raises nothing, and an unbound tab still writes the product. The header comment describes how results are written, so it should also mention the notification.

@@ -3,7 +3,8 @@
  * or back color, a preset touch image or a custom image. Each handler passes the current value to
  * its dialog as the initial selection, awaits the dialog's result, and writes a returned string
  * straight into Model.Product. The preset and custom image pickers both write ImageSource, so a
- * choice from one replaces a choice from the other.
+ * choice from one replaces a choice from the other. When the written value differs from the one it
+ * replaces, AppearanceChanged tells the parent which choice was made and what was there before.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
@@ -16,6 +17,32 @@
 
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form;
 
+/// <summary>
+/// The choices a user can make on the appearance tab.
+/// </summary>
+public enum ProductAppearanceChoice
+{
+    ForeColor,
+    BackColor,
+
+    /// <summary>A preset touch image, written to ImageSource.</summary>
+    PresetImage,
+
+    /// <summary>A custom image, written to ImageSource as well.</summary>
+    CustomImage
+}
+
+/// <summary>
+/// Describes one value the user replaced on the appearance tab.
+/// </summary>
+/// <param name="Choice">Which of the tab's choices was made.</param>
+/// <param name="PreviousValue">The value replaced; null when the product had none.</param>
+/// <param name="NewValue">The value the product holds now.</param>
+public sealed record ProductAppearanceChange(
+    ProductAppearanceChoice Choice,
+    string? PreviousValue,
+    string NewValue);
+
 [Authorize]
 public partial class ProductFormAppearanceTab : ComponentBase
 {
@@ -25,6 +52,14 @@
     /// </summary>
     [Parameter, EditorRequired] public ProductFormModel Model { get; set; } = default!;
     [Parameter, EditorRequired] public Dictionary<string,string> Thumbs { get; set; } = [];
+
+    /// <summary>
+    /// Optional. Raised after a dialog choice has replaced a color or the image with a different
+    /// value; Product already holds the new value by then. Confirming the value that is already
+    /// set raises nothing.
+    /// </summary>
+    [Parameter] public EventCallback<ProductAppearanceChange> AppearanceChanged { get; set; }
+
     [Inject] IDialogService DialogService { get; set; } = default!;
     [Inject] IStringLocalizer<ProductFormText> F { get; set; } = default!;
     [Inject] IStringLocalizer<ProductsText> L { get; set; } = default!;
@@ -53,11 +88,15 @@
         {
             if (foreColor)
             {
+                var previousColor = Model.Product.ForeColor;
                 Model.Product.ForeColor = newColor;
+                await NotifyAppearanceChanged(ProductAppearanceChoice.ForeColor, previousColor, newColor);
             }
             else
             {
+                var previousColor = Model.Product.BackColor;
                 Model.Product.BackColor = newColor;
+                await NotifyAppearanceChanged(ProductAppearanceChoice.BackColor, previousColor, newColor);
             }
         }
     }
@@ -74,7 +113,9 @@
 
         if (result is { Canceled: false } && result.Data is string chosenName)
         {
+            var previousImage = Model.Product.ImageSource;
             Model.Product.ImageSource = chosenName;
+            await NotifyAppearanceChanged(ProductAppearanceChoice.PresetImage, previousImage, chosenName);
         }
     }
 
@@ -97,7 +138,25 @@
         // current ImageSource instead of clearing it.
         if (result is { Canceled: false } && result.Data is string chosenCode && chosenCode.Length > 0)
         {
+            var previousImage = Model.Product.ImageSource;
             Model.Product.ImageSource = chosenCode;
+            await NotifyAppearanceChanged(ProductAppearanceChoice.CustomImage, previousImage, chosenCode);
         }
     }
+
+    /// <summary>
+    /// Handlers write the product first and pass the value it held before, so a parent that reads
+    /// Product from its callback sees the new state.
+    /// </summary>
+    async Task NotifyAppearanceChanged(ProductAppearanceChoice choice, string? previousValue, string newValue)
+    {
+        // The dialogs start from the current value, so confirming one without picking anything
+        // else must not count as a change.
+        if (previousValue == newValue)
+        {
+            return;
+        }
+
+        await AppearanceChanged.InvokeAsync(new ProductAppearanceChange(choice, previousValue, newValue));
+    }
 }
